The rule for which biome names may sit in a group pick's own biomes is written out twice, once when a setup is read and once when the player sets them. One spells the part separator as a literal, the other as the constant. The rule should live in one place, unchanged, so the two cannot drift apart.

KeepOwn, which stores the own biomes read from a narrowed part, refuses any biome holding '|', the biome separator or ':'. SetOwnBiomes, which stores biomes the player chooses, builds its `clean` flag from the same three characters. It also refuses a null or empty name, and it writes the part separator as `Separator` rather than as the literal. The two checks exist for the same reason. A narrowed part is written as the sign, then the biomes joined by `BiomeSeparator`, then a colon, then the pick's token, so any of those three marks inside a name would break the part when it is read back. Today they only agree because someone kept them in step by hand. A fourth mark added to one of them, or a change to `Separator`, would leave the other silently wrong.

I want one private static predicate that says whether a name holds a mark that breaks a narrowed part. Both places will call it. I am keeping the empty-name test out of it and leaving it in SetOwnBiomes as it stands. KeepOwn never tested for emptiness, and its biomes come from the reader, which probably refuses empty names before they get this far. Folding the test into the shared check would quietly change KeepOwn's behaviour, which a refactor should not do. Using `Separator` instead of '|' in KeepOwn changes nothing, since the constant is that character.

For edge cases: in SetOwnBiomes the `!string.IsNullOrEmpty(biome) &&` guard still runs first, so the predicate never sees null. KeepOwn would fail on a null entry exactly as it did before. For example, "Black,Forest" is refused by both paths before and after, because of the comma. "Mist:lands" is refused by both because of the colon. "Swamp" passes both. An empty name is still refused by SetOwnBiomes and still not tested by KeepOwn.

A test should pin each of the three marks being refused through SetOwnBiomes, with the pick's earlier biomes restored. It should also check that a setup whose narrowed part names a clean biome still round-trips through Parse and Text unchanged.

@@ -202,6 +202,14 @@
     }
 
 
+    /// <summary>Does the name hold a mark that would break a narrowed part: the part separator, the
+    ///          biome separator, or the colon before the pick?
+    /// </summary>
+    private static bool BreaksOwnPart(string biome)
+    {
+      return biome.IndexOf(Separator) >= 0 || biome.IndexOf(BiomeSeparator) >= 0 || biome.IndexOf(':') >= 0;
+    }
+
     /// <summary>Keeps a group pick's own biomes if they fit. On a pick that already has some, they
     ///          are added to the ones there are. False when any will not fit; then nothing is added
     ///          and nothing that was there is lost.
@@ -209,8 +217,7 @@
     private bool KeepOwn(ItemPick pick, List<string> ownBiomes)
     {
       // A biome that holds a separator cannot be written.
-      foreach (string biome in ownBiomes)
-        if (biome.IndexOf('|') >= 0 || biome.IndexOf(BiomeSeparator) >= 0 || biome.IndexOf(':') >= 0) return false;
+      foreach (string biome in ownBiomes) if (BreaksOwnPart(biome)) return false;
       // The old list itself is held on to, not a copy. The merge builds a new list, so restoring
       // just puts the old list back.
       List<string> had = own.TryGetValue(pick, out List<string> existing) ? existing : null;
@@ -464,8 +471,7 @@
       own.Remove(pick);
       foreach (string biome in ownBiomes ?? NoBiomes)
       {
-        bool clean = !string.IsNullOrEmpty(biome) && biome.IndexOf(Separator) < 0 &&
-          biome.IndexOf(BiomeSeparator) < 0 && biome.IndexOf(':') < 0;
+        bool clean = !string.IsNullOrEmpty(biome) && !BreaksOwnPart(biome);
         bool there = own.TryGetValue(pick, out List<string> kept) && kept.Contains(biome);
         // The && binds first: a bad name fails at once, and a duplicate is skipped without
         // spending room.
